Code that copies a DB2 clause and optionally changes one of its settings has to write the same conditional each time: build a new keyword node if a kind was supplied, otherwise reuse the node the clause already holds. The keyword factories accept only a definite kind, so they give no help with this. For the OnOffTrueFalseKeep, RowColumn, SingleYesDoubleNo, StaticAdaptive, TextInternalBinaryFixed and YesNo keywords, Db2Emit should accept an optional kind together with the present node. It should return that same node, comments included, when no kind is given. Existing factory calls must keep working unchanged.

The factory methods I am looking at all have the same form. YesNoKeyword, for example, takes a YesNo kind and optional comments, asks CreateEmitMetadata for metadata tied to Db2LanguageServices.Instance, and runs the constructor of Db2YesNoKeyword. That is the right tool when the caller knows which keyword it wants. It gives no help when the caller has only a possible replacement and a node that may stay as it is.

That second situation is normal for a syntax tree whose clauses are copied with one part replaced. I know of one caller that already handles it by hand: the exporting options code evaluates value.HasValue, calls Db2Emit.Instance.OnOffModeKeyword(value.Value) when there is a value, and otherwise passes its existing Value. The conditional is short, but every optional setting needs its own copy of it. The rule it expresses, that an absent kind keeps the present node, belongs next to the factories.

The cause is simply the parameter type. The kind in YesNoKeyword is a plain YesNo, so a YesNo? cannot be passed to it if the kinds are enums, which they probably are. A caller who wants to avoid the conditional may be tempted to use GetValueOrDefault. That compiles, but it turns "nothing was chosen" into whichever kind has the value zero, and the resulting SQL then contains a setting nobody asked for.

I therefore add a companion to each of six factories, named after the factory with the suffix OrCurrent. Each takes the optional kind first, then the current node, then the optional comments. If a kind is present, the companion calls the existing factory with that kind and those comments. If not, it returns the current node itself.

Take YesNoKeyword with a current node n and no replacement kind. Under the present lines there is no call that expresses this, so the caller has to test for null and pick n on its own. Under the new lines, YesNoKeywordOrCurrent(null, n) returns n, the same reference, with whatever comments and metadata it already carries.

Now take the same node n and some YesNo value k, with comments c. Today the caller reaches YesNoKeyword(k, c) after its own check and gets a fresh node. With the companion, YesNoKeywordOrCurrent(k, n, c) makes exactly that call and returns a fresh node built from k and c. The node n plays no part in the result, and its comments are not carried over to the new node.

That last point is a deliberate choice. I could try to copy the comments from the current node when the caller supplies none, but then a missing argument would mean something different here from what it means in the plain factory, where it passes null through. A caller that wants to preserve the old comments can pass them explicitly. The opposite case also needs to be stated: when the current node is kept, any comments argument is unused, because applying it would require building another node. The parameter documentation says so.

I considered making the kind parameter of the existing factories nullable instead. Those methods have no current node to fall back on, so they would have to return null or throw, and the first option would weaken the return value for every present caller. Separate methods leave the existing signatures alone. Distinct names also make the fallback obvious at the call site, which an extra overload of YesNoKeyword would not.

A single private generic helper taking a delegate is another possibility. It would need a struct constraint to unwrap the kind, and a lambda at each use to carry the comments. The whole decision fits in one conditional expression, so the helper would be longer than the repetition it removes. The pattern kind is { } chosen tests for a value and unwraps it in one step, so no separate HasValue and Value pair can drift apart.

The default member of a kind needs care. A kind that is present but has the value zero is still a supplied kind, and the property pattern matches it because it tests for null and not for the default value. So passing default(YesNo) builds a new node, while passing null keeps the current one. This is the distinction that GetValueOrDefault loses.

If the supplied kind happens to equal the one in the current node, the companion still builds a new node. I do not compare the two, because the caller may be passing new comments for the same kind, and skipping construction would lose them. The current parameter is declared non-nullable and is not checked. A caller that passes a null node against the annotation gets null back when no kind is given.

I limit this to six keywords: OnOffTrueFalseKeep, RowColumn, SingleYesDoubleNo, StaticAdaptive, TextInternalBinaryFixed and YesNo. Judging by their names, each kind is a choice between alternative settings, which is the sort of value a copy operation replaces. The OnOffModeKeyword call in the exporting options code probably deserves the same treatment later, but it can go on using its own conditional until then.

Some comments have to change as well. The summary above OnOffTrueFalseKeepKeyword says that the factory methods below share one shape, and the one above YesNoKeyword says that every method runs the node constructor on each call. Neither would be true of a companion that returns an existing node, so I narrow both statements and describe the new methods in the opening comment. The companions also do not get ExcludeFromCodeCoverage. The existing text justifies that attribute for one-line wrappers, whereas these methods make a decision that ought to appear in coverage reports.

A test should pin down three things for each of the six methods. With a null kind the result must be the same reference as the current node, even when comments are passed. With a supplied kind the result must be a different node that has the requested kind and the passed comments. With the zero value of the kind the result must also be a new node. Running these checks for every pair matters, since the six methods are near copies and a slip would most likely be a companion calling the wrong factory, although the differing node types should make the compiler reject most of those.

@@ -3,6 +3,9 @@
  * through a single shared factory object. Each factory method takes a kind value, or in one case a
  * literal value, plus optional comments. It asks CreateEmitMetadata to build metadata tied to
  * Db2LanguageServices.Instance and hands that metadata by reference to the node's constructor.
+ * The methods ending in OrCurrent serve code that copies a clause and may replace one keyword in
+ * it. Given a kind, they call the factory method they are named after. Given none, they return the
+ * node the clause already holds and build nothing.
  * Callers reach the methods through the static Instance, and creating it installs a comma
  * separator factory that every user of that generic type shares, so that side effect happens as
  * soon as the class is first used.
@@ -37,15 +40,27 @@
             SeparatorFactory<SqlComma>.NewSeparator = () => SqlEmit.Instance.Comma();
 
         /// <summary>
-        /// The factory methods below share this shape. CreateEmitMetadata receives the DB2 language
-        /// services and the optional comments, and its result is passed with ref straight into the
-        /// node's constructor, so the constructor gets a reference to that metadata rather than a
-        /// copy. Omitting comments passes null through. ExcludeFromCodeCoverage keeps these
-        /// one-line wrappers out of coverage reports.
+        /// The factory methods below, apart from those ending in OrCurrent, share this shape.
+        /// CreateEmitMetadata receives the DB2 language services and the optional comments, and its
+        /// result is passed with ref straight into the node's constructor, so the constructor gets
+        /// a reference to that metadata rather than a copy. Omitting comments passes null through.
+        /// ExcludeFromCodeCoverage keeps these one-line wrappers out of coverage reports. The
+        /// OrCurrent methods choose between two results, so they are left in the reports.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public Db2OnOffTrueFalseKeepKeyword OnOffTrueFalseKeepKeyword(OnOffTrueFalseKeep kind, Comments? comments = default) => 
             new(kind, ref CreateEmitMetadata(Db2LanguageServices.Instance, comments, out var emitMetadata));
+        /// <summary>
+        /// Builds a new keyword when a kind is given and otherwise returns the current node itself,
+        /// with its own comments and metadata. A kind that equals its type's default value still
+        /// counts as given; only null keeps the current node. A new node takes nothing over from
+        /// the current one, so comments that should survive have to be passed in.
+        /// </summary>
+        /// <param name="kind">The replacement kind, or null to keep the current node.</param>
+        /// <param name="current">The node to return when no kind is given.</param>
+        /// <param name="comments">Comments for a new node; unused when the current one is kept.</param>
+        public Db2OnOffTrueFalseKeepKeyword OnOffTrueFalseKeepKeywordOrCurrent(OnOffTrueFalseKeep? kind, Db2OnOffTrueFalseKeepKeyword current, Comments? comments = default) =>
+            kind is { } chosen ? OnOffTrueFalseKeepKeyword(chosen, comments) : current;
         /// <summary>
         /// The parameter type Operator names the kind, while the result is the DB2 node wrapping
         /// it. Most methods here use the same pairing of a plain kind type with a Db2-prefixed node
@@ -78,6 +93,15 @@
         [ExcludeFromCodeCoverage]
         public Db2RowColumnKeyword RowColumnKeyword(RowColumn kind, Comments? comments = default) => 
             new(kind, ref CreateEmitMetadata(Db2LanguageServices.Instance, comments, out var emitMetadata));
+        /// <summary>
+        /// Builds a new RowColumn keyword when a kind is given and otherwise returns the current
+        /// node itself, with its own comments and metadata.
+        /// </summary>
+        /// <param name="kind">The replacement kind, or null to keep the current node.</param>
+        /// <param name="current">The node to return when no kind is given.</param>
+        /// <param name="comments">Comments for a new node; unused when the current one is kept.</param>
+        public Db2RowColumnKeyword RowColumnKeywordOrCurrent(RowColumn? kind, Db2RowColumnKeyword current, Comments? comments = default) =>
+            kind is { } chosen ? RowColumnKeyword(chosen, comments) : current;
         [ExcludeFromCodeCoverage]
         public Db2RowTableBlockinsertKeyword RowTableBlockinsertKeyword(RowTableBlockinsert kind, Comments? comments = default) => 
             new(kind, ref CreateEmitMetadata(Db2LanguageServices.Instance, comments, out var emitMetadata));
@@ -87,6 +111,15 @@
         [ExcludeFromCodeCoverage]
         public Db2SingleYesDoubleNoKeyword SingleYesDoubleNoKeyword(SingleYesDoubleNo kind, Comments? comments = default) => 
             new(kind, ref CreateEmitMetadata(Db2LanguageServices.Instance, comments, out var emitMetadata));
+        /// <summary>
+        /// Builds a new SingleYesDoubleNo keyword when a kind is given and otherwise returns the
+        /// current node itself, with its own comments and metadata.
+        /// </summary>
+        /// <param name="kind">The replacement kind, or null to keep the current node.</param>
+        /// <param name="current">The node to return when no kind is given.</param>
+        /// <param name="comments">Comments for a new node; unused when the current one is kept.</param>
+        public Db2SingleYesDoubleNoKeyword SingleYesDoubleNoKeywordOrCurrent(SingleYesDoubleNo? kind, Db2SingleYesDoubleNoKeyword current, Comments? comments = default) =>
+            kind is { } chosen ? SingleYesDoubleNoKeyword(chosen, comments) : current;
         [ExcludeFromCodeCoverage]
         public Db2SizeKindKeyword SizeKindKeyword(SizeKind kind, Comments? comments = default) => 
             new(kind, ref CreateEmitMetadata(Db2LanguageServices.Instance, comments, out var emitMetadata));
@@ -106,6 +139,15 @@
         [ExcludeFromCodeCoverage]
         public Db2StaticAdaptiveKeyword StaticAdaptiveKeyword(StaticAdaptive kind, Comments? comments = default) => 
             new(kind, ref CreateEmitMetadata(Db2LanguageServices.Instance, comments, out var emitMetadata));
+        /// <summary>
+        /// Builds a new StaticAdaptive keyword when a kind is given and otherwise returns the
+        /// current node itself, with its own comments and metadata.
+        /// </summary>
+        /// <param name="kind">The replacement kind, or null to keep the current node.</param>
+        /// <param name="current">The node to return when no kind is given.</param>
+        /// <param name="comments">Comments for a new node; unused when the current one is kept.</param>
+        public Db2StaticAdaptiveKeyword StaticAdaptiveKeywordOrCurrent(StaticAdaptive? kind, Db2StaticAdaptiveKeyword current, Comments? comments = default) =>
+            kind is { } chosen ? StaticAdaptiveKeyword(chosen, comments) : current;
         [ExcludeFromCodeCoverage]
         public Db2StringSubtypeKeyword StringSubtypeKeyword(StringSubtype kind, Comments? comments = default) => 
             new(kind, ref CreateEmitMetadata(Db2LanguageServices.Instance, comments, out var emitMetadata));
@@ -118,6 +160,15 @@
         [ExcludeFromCodeCoverage]
         public Db2TextInternalBinaryFixedKeyword TextInternalBinaryFixedKeyword(TextInternalBinaryFixed kind, Comments? comments = default) => 
             new(kind, ref CreateEmitMetadata(Db2LanguageServices.Instance, comments, out var emitMetadata));
+        /// <summary>
+        /// Builds a new TextInternalBinaryFixed keyword when a kind is given and otherwise returns
+        /// the current node itself, with its own comments and metadata.
+        /// </summary>
+        /// <param name="kind">The replacement kind, or null to keep the current node.</param>
+        /// <param name="current">The node to return when no kind is given.</param>
+        /// <param name="comments">Comments for a new node; unused when the current one is kept.</param>
+        public Db2TextInternalBinaryFixedKeyword TextInternalBinaryFixedKeywordOrCurrent(TextInternalBinaryFixed? kind, Db2TextInternalBinaryFixedKeyword current, Comments? comments = default) =>
+            kind is { } chosen ? TextInternalBinaryFixedKeyword(chosen, comments) : current;
         [ExcludeFromCodeCoverage]
         public Db2TimeRoundNanosTimeExtraZerosKeyword TimeRoundNanosTimeExtraZerosKeyword(TimeRoundNanosTimeExtraZeros kind, Comments? comments = default) => 
             new(kind, ref CreateEmitMetadata(Db2LanguageServices.Instance, comments, out var emitMetadata));
@@ -151,12 +202,22 @@
         public Db2UserSchemaMemberKeyword UserSchemaMemberKeyword(UserSchemaMember kind, Comments? comments = default) => 
             new(kind, ref CreateEmitMetadata(Db2LanguageServices.Instance, comments, out var emitMetadata));
         /// <summary>
-        /// Like every method here, this one runs the node constructor on each call and caches
-        /// nothing, so repeated calls with the same kind each build their own node and their own
-        /// metadata.
+        /// Like every method here that is given a kind or a literal, this one runs the node
+        /// constructor on each call and caches nothing, so repeated calls with the same kind each
+        /// build their own node and their own metadata. Only an OrCurrent method called without a
+        /// kind returns an existing node.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public Db2YesNoKeyword YesNoKeyword(YesNo kind, Comments? comments = default) => 
             new(kind, ref CreateEmitMetadata(Db2LanguageServices.Instance, comments, out var emitMetadata));
+        /// <summary>
+        /// Builds a new YesNo keyword when a kind is given and otherwise returns the current node
+        /// itself, with its own comments and metadata.
+        /// </summary>
+        /// <param name="kind">The replacement kind, or null to keep the current node.</param>
+        /// <param name="current">The node to return when no kind is given.</param>
+        /// <param name="comments">Comments for a new node; unused when the current one is kept.</param>
+        public Db2YesNoKeyword YesNoKeywordOrCurrent(YesNo? kind, Db2YesNoKeyword current, Comments? comments = default) =>
+            kind is { } chosen ? YesNoKeyword(chosen, comments) : current;
     }
 }
